Endless scrolling decides how early to fetch the next page from screen height, as if every row held a single item. In a layout with several items side by side, the same number covers far fewer rows, so the user reaches the end before the next page arrives. Let a page tell the list how many items share a row, and keep single-column lists as they are.

The constructor turns the screen height into a threshold: the height divided by 140, rounded down, plus 3. Dividing a height by what is in effect an item height yields a number of rows, yet the result is stored in `_loadMoreThresHold` and later subtracted directly from `LoadedCountProducts`, which is a number of products. The two units agree only when each row holds exactly one product. In a grid, the head start shrinks by the number of columns.

With a height of 800 the stored value is 8. Say 20 products are loaded. The check returns early while `index` is at most 12, so the item at 13 is the first to start a page. In one column, six more rows sit below that item. In two columns, index 13 lies in the seventh of ten rows, so only three rows remain, which is little more than half of the five rows the height calculation assumes on screen. The fetch starts when the end is probably already in view.

I keep the constructor's arithmetic and call the result what it is, a count of rows, then multiply by the items per row at the moment of the check. For two columns the threshold becomes 16 and the limit 4, so index 5 starts the page with seven rows still below it, close to what a single column gets. With the default of 1 the product is still 8 and the limit still 12, so nothing moves for `DiscoverProductListViewModel`, `ProductListViewModel` or `SearchProductsViewModel` until someone sets the value.

An extra constructor argument would also work, but column counts tend to depend on width and can change on rotation, while the constructor runs once. A settable public property, read on each check, follows such a change without rebuilding the list. I also prefer asking for items per row over asking for a raw threshold, because a raw number would make every page repeat the height calculation. The setter raises values below 1 to 1: a page that derives its columns from a width not yet measured may well pass 0, and a zero threshold would hold paging back until the very end or beyond it. Throwing there seems too harsh for a scrolling hint.

A wide grid can push the threshold past the number of loaded products. Three columns give 24, so with 20 loaded the limit is -4 and even index 0 passes. That means the second page is requested straight away, which is reasonable when the first page fills fewer than seven rows. With 40 loaded the limit is 16, so the early fetching settles by itself and I see no need for a cap. A test should pin the boundary: at height 800 and 20 products, index 12 stays quiet and 13 loads by default, while with two items per row 4 stays quiet and 5 loads. It should also check that setting 0 behaves like 1.

@@ -53,14 +53,27 @@
         {
             PageSize = pageSize;
             Items = new ObservableRangeCollection<T>();
-            // The threshold scales with screen height, so taller screens start the next page
-            // earlier. For example, a height of 800 gives floor(800 / 140) + 3 = 5 + 3 = 8 items.
+            // The threshold is counted in rows and scales with screen height, so taller screens
+            // start the next page earlier. For example, a height of 800 gives
+            // floor(800 / 140) + 3 = 5 + 3 = 8 rows.
             var heightPercision = Math.Floor(AppSizesHelper.ScreenHeight / 140) + 3; //it's nice if it's based on screen height.
-            _loadMoreThresHold = (int)heightPercision; //Can't be too much heigh since the wait for the 'paging' is to big.
+            _loadMoreThresHoldRows = (int)heightPercision; //Can't be too much heigh since the wait for the 'paging' is to big.
             _searches = new ConcurrentDictionary<int, CancellationTokenSource>();
             Items.CollectionChanged += CollectionChanged;
         }
-        private readonly int _loadMoreThresHold;
+        private readonly int _loadMoreThresHoldRows;
+
+        private int _loadMoreItemsPerRow = 1;
+        /// <summary>
+        /// How many items the view shows side by side. Grids set this so the next page starts as
+        /// many rows before the end as in a single-column list. It may change at any time, for
+        /// example on rotation. Values below 1 count as 1.
+        /// </summary>
+        public int LoadMoreItemsPerRow
+        {
+            get => _loadMoreItemsPerRow;
+            set => _loadMoreItemsPerRow = Math.Max(1, value);
+        }
 
         public ObservableRangeCollection<T> Items { get; }
 
@@ -337,9 +350,13 @@
                     {
                         index = 0;
                     }
+                    // The threshold is stored in rows while index counts products, so convert it.
+                    // For example, 8 rows with 2 items per row give 16 products.
+                    var threshold = _loadMoreThresHoldRows * LoadMoreItemsPerRow;
+
                     // Only load once the visible item is within the threshold of the last loaded
                     // product. Earlier items return without a request.
-                    if (index <= LoadedCountProducts - _loadMoreThresHold)
+                    if (index <= LoadedCountProducts - threshold)
                         return;
 
 
